In the talk popup, only three portraits have a placement of their own. Any other portrait takes whatever placement the previous speaker left behind, so the same character can appear in a different position and size depending on who spoke before. A portrait without its own placement should always appear where the popup's prefab puts it. Placement should also be right from the first frame of a fade-in, even when that portrait's texture is already loaded. The three special portraits must keep their current positions, and lines that name no portrait must leave the placement alone.

The popup shows every speaker through one UITexture, and the position and size of that widget depend on the absolute offsets of its four anchors. The present code writes those offsets for exactly three texture names: shopguide, livingarmor_talk and tutorialguide. The chain that does this has no final else, so any other name falls straight through it. The comment in StartTalk says so openly: textures other than these three keep their current anchors.

"Current" is the trouble. The anchors are persistent state on a widget that outlives a single line of dialogue, so for an unlisted portrait the current values are those of whichever listed portrait came last. If none has been shown yet, they are the prefab's own values. The same record can therefore look right at the start of a conversation and wrong a few lines later, with nothing in the data to explain the difference.

Take a line whose portrait is "merchant", a name I make up for the example, shown right after shopguide. Under the present lines shopguide writes -100, 700, -100 and 900 to left, right, bottom and top. The merchant line then matches no branch, so it is drawn with those same four numbers. Shown after livingarmor_talk instead, it is drawn with -200, 900, 0 and 1000. Neither set is meant for it.

With the new lines the merchant gets the four offsets that the prefab gives the face widget, whichever portrait precedes it. Those offsets are the only sensible default available here: they are what an unlisted portrait already gets when it is the first one shown. I do not want to invent a fourth set of constants, because that would move portraits that look correct today.

To restore those values I have to know them, and they are lost as soon as a listed portrait overwrites them. So I read them once in Awake, directly after the texture widget is looked up and before any talk record has been able to alter an anchor. They go into four plain int fields, which match the type the code already assigns to absolute. Reading them any later would risk recording another speaker's numbers as the default.

There is a second gap, in the fade-in branch. There the offset chain sits inside the check that the texture differs from the one already on the widget, so a fade that reuses the loaded texture skips placement altogether. The comment above that check admits as much and contrasts it with StartTalk, which applies the offsets on every call. Usually this goes unnoticed, because an earlier line has placed the same portrait already.

It matters when the widget holds the texture without having been placed for it. Suppose the prefab ships with the tutorialguide texture assigned and its first line is a fade. Today the texture comparison is equal, the chain is skipped, and the portrait fades in at the prefab offsets; when the talk starts it moves to 0, 1000, 0 and 800. With placement outside the texture check, those four values are in force for the whole fade.

The offset chain exists twice, once per path, with identical numbers. Adding an else to each copy would fix the first problem, but it would leave two tables that must agree, and the next special portrait would have to be entered in both. I prefer one method that picks the placement from the texture name, called from both paths, with a small helper that writes the four offsets. That keeps the fade and the talk in step by construction.

Another option is to restore the prefab offsets at the start of every record and leave the chains as they are. That would be shorter, but it touches the anchors even for a line that names no portrait. If such a line follows a shopguide line and the picture is still showing, the picture would shift while the text is being read. Choosing the placement only when there is a portrait to place avoids that.

For this reason the shared method returns at once when the texture name is null, empty or "-1". The fade path needs the check most, since it now asks for placement on every call. Today a fade with "-1" matches none of the three names and leaves the anchors untouched, and that stays so. The check also means that ToLower is never called on a null name here, which matters because the call no longer sits behind the texture comparison.

I keep the name comparison as it is, using ToLower against the same three lower-case strings, so ShopGuide and shopguide still choose the same branch. The numbers for the three portraits are carried over unchanged: -100, 700, -100, 900 for shopguide, -200, 900, 0, 1000 for livingarmor_talk, and 0, 1000, 0, 800 for tutorialguide. A switch reads better than the if chain once each case is a single call, and its default branch makes the fallback explicit.

The order around the calls stays put. In the fade path the texture is assigned first, then the placement, then the widget is activated, as happens today when the texture changes. Building the material remains inside the texture check, because there is no reason to create a new one for the same picture. I assign the same anchor properties as before, so whatever makes the UI library pick up new offsets for the three listed portraits should work equally for the prefab values.

Nothing changes for callers. The story manager opens this popup by its page name and the tutorial manager compares the current page with that same name, and neither depends on the offsets. What a player may notice is that an unlisted portrait following a listed one sits somewhere new. If an artist has tuned a picture to look right only after shopguide, it will need an entry of its own; that is probably rare, but the portraits in the talk data should be checked once.

A test should pin down the order dependence first: record the face offsets of a fresh popup, show shopguide, then an unlisted portrait, and expect the recorded values back; repeat it with livingarmor_talk first and with a fade as the second line. It should also confirm the exact offsets of the three listed portraits on both paths, a fade onto an already loaded tutorialguide texture, and a line with "-1" after shopguide, which must leave -100, 700, -100 and 900 in place.

@@ -45,6 +45,15 @@
     /// </summary>
     int nFontSize = 40;
 
+    /// <summary>
+    /// Anchor offsets the prefab gives the portrait, read in Awake before any talker changes them;
+    /// used for portraits that have no placement of their own.
+    /// </summary>
+    int m_nPrefabAnchorLeft;
+    int m_nPrefabAnchorRight;
+    int m_nPrefabAnchorBottom;
+    int m_nPrefabAnchorTop;
+
     private void Awake()
     {
         // Registers this instance in Info so other code can reach the popup; the lookups below
@@ -55,6 +64,12 @@
         m_uiTexture = Any.GetChild<UITexture>(transform, "face");
         m_uiBlackBg = Any.GetChild<UISprite>(transform, "bgblack");
         m_uiFadeIn = m_uiTexture.GetComponent<TweenAlpha>();
+
+        // Must be read here: the first portrait with its own placement overwrites these offsets.
+        m_nPrefabAnchorLeft = m_uiTexture.leftAnchor.absolute;
+        m_nPrefabAnchorRight = m_uiTexture.rightAnchor.absolute;
+        m_nPrefabAnchorBottom = m_uiTexture.bottomAnchor.absolute;
+        m_nPrefabAnchorTop = m_uiTexture.topAnchor.absolute;
 
         Transform frame = transform.FindChild("frame");
 
@@ -209,37 +224,17 @@
             m_uiFadeIn.PlayForward();
 
             Texture tex = ContainerSys.UITexContainer.single.GetTex(m_strTalkerTexName);
-            // A new material is built only when the portrait texture changes, so on this path the
-            // anchor offsets below are applied only then, while StartTalk applies them on every
-            // call.
+            // A new material is built only when the portrait texture changes. The placement below
+            // is applied on every call, as in StartTalk, so the portrait does not move when the
+            // fade ends.
             if (m_uiTexture.mainTexture != tex)
             {
                 m_uiTexture.material = new Material(Shader.Find("Unlit/Transparent Colored"));
                 m_uiTexture.mainTexture = tex;
                 m_uiTexture.material.mainTexture = m_uiTexture.mainTexture;
-
-                if (m_strTalkerTexName.ToLower() == "shopguide")
-                {
-                    m_uiTexture.leftAnchor.absolute = -100;
-                    m_uiTexture.rightAnchor.absolute = 700;
-                    m_uiTexture.bottomAnchor.absolute = -100;
-                    m_uiTexture.topAnchor.absolute = 900;
-                }
-                else if (m_strTalkerTexName.ToLower() == "livingarmor_talk")
-                {
-                    m_uiTexture.leftAnchor.absolute = -200;
-                    m_uiTexture.rightAnchor.absolute = 900;
-                    m_uiTexture.bottomAnchor.absolute = 0;
-                    m_uiTexture.topAnchor.absolute = 1000;
-                }
-                else if (m_strTalkerTexName.ToLower() == "tutorialguide")
-                {
-                    m_uiTexture.leftAnchor.absolute = 0;
-                    m_uiTexture.rightAnchor.absolute = 1000;
-                    m_uiTexture.bottomAnchor.absolute = 0;
-                    m_uiTexture.topAnchor.absolute = 800;
-                }
-            }
+            }
+
+            ApplyPortraitAnchors();
 
 			m_uiTexture.gameObject.SetActive(true);
         }
@@ -293,6 +288,43 @@
         }
     }
 
+    /// <summary>
+    /// Places the portrait for the current texture name. Three portraits have offsets of their own;
+    /// every other one goes back to the prefab's, so it does not inherit the previous talker's.
+    /// </summary>
+    void ApplyPortraitAnchors()
+    {
+        // A line without a portrait must not move one that is still showing.
+        if (string.IsNullOrEmpty(m_strTalkerTexName) || m_strTalkerTexName == "-1")
+        {
+            return;
+        }
+
+        switch (m_strTalkerTexName.ToLower())
+        {
+            case "shopguide":
+                SetPortraitAnchors(-100, 700, -100, 900);
+                break;
+            case "livingarmor_talk":
+                SetPortraitAnchors(-200, 900, 0, 1000);
+                break;
+            case "tutorialguide":
+                SetPortraitAnchors(0, 1000, 0, 800);
+                break;
+            default:
+                SetPortraitAnchors(m_nPrefabAnchorLeft, m_nPrefabAnchorRight, m_nPrefabAnchorBottom, m_nPrefabAnchorTop);
+                break;
+        }
+    }
+
+    void SetPortraitAnchors(int nLeft, int nRight, int nBottom, int nTop)
+    {
+        m_uiTexture.leftAnchor.absolute = nLeft;
+        m_uiTexture.rightAnchor.absolute = nRight;
+        m_uiTexture.bottomAnchor.absolute = nBottom;
+        m_uiTexture.topAnchor.absolute = nTop;
+    }
+
     public void StartTalk()
     {
         m_bFadeIn = false;
@@ -310,29 +342,7 @@
                 m_uiTexture.material.mainTexture = m_uiTexture.mainTexture;
             }
 
-            // Per-portrait anchor offsets; textures other than these three keep their current
-            // anchors.
-            if (m_strTalkerTexName.ToLower() == "shopguide")
-            {
-                m_uiTexture.leftAnchor.absolute = -100;
-                m_uiTexture.rightAnchor.absolute = 700;
-                m_uiTexture.bottomAnchor.absolute = -100;
-                m_uiTexture.topAnchor.absolute = 900;
-            }
-            else if (m_strTalkerTexName.ToLower() == "livingarmor_talk")
-            {
-                m_uiTexture.leftAnchor.absolute = -200;
-                m_uiTexture.rightAnchor.absolute = 900;
-                m_uiTexture.bottomAnchor.absolute = 0;
-                m_uiTexture.topAnchor.absolute = 1000;
-            }
-            else if (m_strTalkerTexName.ToLower() == "tutorialguide")
-            {
-                m_uiTexture.leftAnchor.absolute = 0;
-                m_uiTexture.rightAnchor.absolute = 1000;
-                m_uiTexture.bottomAnchor.absolute = 0;
-                m_uiTexture.topAnchor.absolute = 800;
-            }
+            ApplyPortraitAnchors();
         }
 
 		if (!string.IsNullOrEmpty (m_strTalkerNameID) && m_strTalkerNameID != "-1")
